The SharedGraphSetup tests do not pin down what happens at the edges. One second is described as the lower limit of a live time period, but it is never tried. A log setup is given zero, but the result is never read back. When a value is refused, mostly only the exception is checked, so a setup that kept the bad value would still pass. We want both live limits shown to be allowed. A refused period or display mode must demonstrably leave the setup as it was and notify nobody. Every existing check must keep its force.

The SharedGraphSetup tests cover three rules: a live time period runs from one second to 99:59:59, a log period may be zero but not negative, and a display mode must be a named value. Each test tries a few assignments, expects ArgumentOutOfRangeException for the bad ones, and reads back the good one at the end. The rules are clear from the test names and comments, but the assertions are weaker than the names suggest.

The largest gap is what a refusal leaves behind. In the live test, 999 ms and 100 hours are assigned and must throw, and then 99:59:59 is assigned straight away. Nothing looks at TimePeriod between the refusals and that assignment. The display mode test has the same shape: mode 5 must throw, then Split is assigned over whatever is there. Only the log test reads the value after its refusal, and that test does not listen for events at all.

To see what this lets through, I take a setter that stores the value first and checks it afterwards. With 999 ms it throws, so the present assertion is satisfied, but the setup now holds 00:00:00.9990000. The next good assignment hides that, the final read gives 99:59:59 and the count is 1, so the test passes. With the new lines the setup holds one second when 999 ms is tried. The period is read before and after the attempt, and 00:00:01 against 00:00:00.9990000 fails.

The second gap is the lower limit itself. The test is called LiveTimePeriodRunsFromOneSecondTo99Hours, yet the only value it tries near that end is 999 ms, which is refused. A setter that compares with "less than or equal to one second" also refuses 999 ms and also accepts 99:59:59, so it passes today. Assigning exactly one second makes such a setter throw inside the test. The upper end is already tried at its limit, and I keep that assignment and its read.

The log test has a smaller version of the same problem. Zero is assigned and then immediately replaced by 200 hours, so all it shows is that zero does not throw. A setup that quietly ignored zero would pass. Reading it back closes that. I also want a refusal one tick below zero beside the existing minus one second, because a check that rounds to whole seconds before comparing would let the tick through. The 200 hour read at the end stays where it is.

I consider simply adding a TimePeriod read after each Assert.Throws. That works, but every refusal then needs the same several lines, and the next case somebody adds is likely to leave one out. A single private helper, AssertRefused, takes the setup, the recorded events and the assignment to try. It notes both properties and the events so far, expects the exception, and compares all three afterwards. The assignment comes in as an Action, so the helper serves the time period and the display mode alike, and Assert.Throws still demands exactly ArgumentOutOfRangeException.

For the events, a counter on one event is not enough if I want to say that a refusal notifies nobody. The live test counts only TimePeriodChangedEvent and the mode test only DisplayModeChangedEvent, so the wrong event firing goes unseen. The Listen helper subscribes to both and records "period" or "mode" in a list. The expected results become short sequences: two "period" entries for the two live limits, and one "mode" entry for Split. This is stricter than a count of 1, because an unexpected entry from the other event also fails.

Order matters here. If I try the refusals on a fresh setup, a setter that falls back to its default before throwing looks innocent, because the value is already the default. So I assign the good values first and refuse from there: one second for the live period, Split for the mode, 200 hours for the log. The range check on the live default stays ahead of all of this, while the setup is still fresh. If the live default happens to be one second, that particular fallback stays hidden, but the stored bad value is still caught.

I have to be careful about what I assume of the setup. I do not know whether assigning the value it already holds raises an event, and these tests should not decide that by accident. On the live side I go to 99:59:59 and then down to one second, which are different values. On the log side zero may well be the default, so I start listening only after zero is in place, and the move to 200 hours must then give exactly one "period". That a log setup raises the event like a live one is probable, and the first run has to confirm it.

The live refusals also gain minus one second and zero. Both lie below one second, so the stated range already excludes them, and zero is worth having because it is precisely the value that a log setup accepts. A setup that ignored its constructor argument in the lower check would be caught by one test or the other. I loop over an array of periods, so each value passes through the same checks.

The introductory comment describes what SharedGraphSetupTests covers, so it should now also say that a refused value changes nothing and raises nothing. The Channel helper that the same comment mentions needs no change, and the other test files that call ChannelTests.Channel get the same object as before. Everything I add is private to the setup tests. If one of the stricter checks fails on its first run, that points to the setter, and I would look there before relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Tests that a WMathChannel passes the core's data callbacks on to its events, and that
  * FindFirstMatchingIdVx returns the offset of the first channel with a given id.
- * SharedGraphSetupTests checks the allowed ranges of the graph time period and display mode, and
- * the change events they raise. Channel(id) builds a zeroed native CMathChannel in unmanaged
+ * SharedGraphSetupTests checks the allowed ranges of the graph time period and display mode, the
+ * change events they raise, and that a refused value changes nothing and raises nothing.
+ * Channel(id) builds a zeroed native CMathChannel in unmanaged
  * memory with the given id, and other test files reuse it.
  */
 using System;
@@ -57,34 +58,66 @@
 
 public class SharedGraphSetupTests
 {
+    // Records both change events of the setup by name, in the order in which they are raised.
+    private static List<string> Listen(SharedGraphSetup setup)
+    {
+        List<string> events = new List<string>();
+        setup.TimePeriodChangedEvent += () => events.Add("period");
+        setup.DisplayModeChangedEvent += () => events.Add("mode");
+        return events;
+    }
+
+    // Runs an assignment that the setup must refuse, and checks that neither property has changed
+    // and that no event was raised on the way.
+    private static void AssertRefused(SharedGraphSetup setup, List<string> events, Action assign)
+    {
+        TimeSpan period = setup.TimePeriod;
+        GraphDisplayMode mode = setup.DisplayMode;
+        string[] before = events.ToArray();
+
+        Assert.Throws<ArgumentOutOfRangeException>(assign);
+
+        Assert.Equal(period, setup.TimePeriod);
+        Assert.Equal(mode, setup.DisplayMode);
+        Assert.Equal(before, events);
+    }
+
     [Fact]
     public void LiveTimePeriodRunsFromOneSecondTo99Hours()
     {
         SharedGraphSetup setup = new SharedGraphSetup(false);
-        int raised = 0;
-        setup.TimePeriodChangedEvent += () => raised++;
+        List<string> events = Listen(setup);
         // The default value already lies between one second and 99:59:59.
         Assert.InRange(setup.TimePeriod, TimeSpan.FromSeconds(1), new TimeSpan(99, 59, 59));
-        // 999 ms is just below the lower bound, and the next line's 100 hours is just above the
-        // upper bound.
-        Assert.Throws<ArgumentOutOfRangeException>(() => setup.TimePeriod = TimeSpan.FromMilliseconds(999));
-        Assert.Throws<ArgumentOutOfRangeException>(() => setup.TimePeriod = new TimeSpan(100, 0, 0));
+        // Both bounds are allowed themselves, and each change raises its event once.
         setup.TimePeriod = new TimeSpan(99, 59, 59);
         Assert.Equal(new TimeSpan(99, 59, 59), setup.TimePeriod);
-        // Of three attempts only the accepted one raised the event, so rejected values raise
-        // nothing.
-        Assert.Equal(1, raised);
+        setup.TimePeriod = TimeSpan.FromSeconds(1);
+        Assert.Equal(TimeSpan.FromSeconds(1), setup.TimePeriod);
+        Assert.Equal(new[] { "period", "period" }, events);
+
+        // 999 ms is just below the lower bound, and 100 hours is just above the upper bound. Zero
+        // is for logs only.
+        TimeSpan[] refused = { TimeSpan.FromSeconds(-1), TimeSpan.Zero, TimeSpan.FromMilliseconds(999), new TimeSpan(100, 0, 0) };
+        foreach (TimeSpan period in refused)
+            AssertRefused(setup, events, () => setup.TimePeriod = period);
     }
 
     [Fact]
     public void LogTimePeriodMayBeZeroButNotNegative()
     {
-        // With true, the setup accepts zero and has no 99-hour cap, since 200 hours is taken. A
-        // negative value still throws and leaves 200 hours in place.
+        // With true, the setup accepts zero and has no 99-hour cap, since 200 hours is taken.
         SharedGraphSetup setup = new SharedGraphSetup(true);
         setup.TimePeriod = TimeSpan.Zero;
+        Assert.Equal(TimeSpan.Zero, setup.TimePeriod);
+        // Zero may already be the default, so only the change to 200 hours is listened for.
+        List<string> events = Listen(setup);
         setup.TimePeriod = new TimeSpan(200, 0, 0);
-        Assert.Throws<ArgumentOutOfRangeException>(() => setup.TimePeriod = TimeSpan.FromSeconds(-1));
+        Assert.Equal(new[] { "period" }, events);
+
+        // A negative value still throws, even one tick below zero, and leaves 200 hours in place.
+        foreach (TimeSpan period in new[] { TimeSpan.FromSeconds(-1), TimeSpan.FromTicks(-1) })
+            AssertRefused(setup, events, () => setup.TimePeriod = period);
         Assert.Equal(new TimeSpan(200, 0, 0), setup.TimePeriod);
     }
 
@@ -92,12 +125,12 @@
     public void DisplayModeMustBeNamed()
     {
         SharedGraphSetup setup = new SharedGraphSetup(false);
-        int raised = 0;
-        setup.DisplayModeChangedEvent += () => raised++;
-        // 5 is not a named GraphDisplayMode value, so it is rejected without raising the event.
-        Assert.Throws<ArgumentOutOfRangeException>(() => setup.DisplayMode = (GraphDisplayMode)5);
+        List<string> events = Listen(setup);
         setup.DisplayMode = GraphDisplayMode.Split;
         Assert.Equal(GraphDisplayMode.Split, setup.DisplayMode);
-        Assert.Equal(1, raised);
+        Assert.Equal(new[] { "mode" }, events);
+        // 5 is not a named GraphDisplayMode value, so it is rejected without raising an event, and
+        // Split stays.
+        AssertRefused(setup, events, () => setup.DisplayMode = (GraphDisplayMode)5);
     }
 }
